The add-project dialog gives weak feedback on the project name. A name made only of spaces passes validation, and spaces around a real name are kept as part of it. When a name is refused, the only sign is a message box; once that is dismissed, nothing in the dialog shows which field is wrong.

Blank names should be refused like empty ones, and ProjectName should come back without surrounding whitespace. A refused name should be marked on its own field, with focus returned there, and the mark should keep up with typing afterwards. A freshly opened dialog must show no error.

ValidateForm asks a single question, whether ProjectName is null or empty, and ProjectName hands back the editor's text exactly as typed. Those two facts together explain the gap. A string of spaces is neither null nor empty, so it counts as a valid name, and the comment above the check says as much. The refusal itself is a message box and a DialogResult of None, which keeps the dialog open but leaves the name field looking the same as before.

Blank names and padded names are really one problem: the text in the editor is treated as the name, when the name is the text without its surrounding whitespace. I could swap the check for one that rejects whitespace and leave the property alone, but then a padded name would still be reported with its padding. Trimming inside ProjectName settles both. Validation and every reader of the property then work from the same value, and the existing empty check becomes sufficient for blanks without a second rule.

Trimming is visible to callers, because ProjectName is public. Anyone reading it after the dialog closes gets the trimmed text instead of the raw text. I think that is the right value for them, since the driver is probably asked to create the project under this same property, and a caller holding a padded copy would disagree with what exists. Whitespace inside a name is untouched. I keep the access null-tolerant, because the present check allows for null and I do not want the property to become the first place that fails on it.

For the lasting feedback I want the mark on the name editor itself. The form already builds on the DevExpress controls, and that library's error provider draws its icon and tooltip inside its own editors, so it should suit a layout-managed form better than an icon placed beside the control. It can also reuse the text the message box already shows, AddNewProjectFormErrorFolderName, so no new wording or translation is needed. Disabling the Create button until the name is valid would be the other obvious route, but it explains nothing to the user and would make the existing message unreachable.

When the mark appears matters as much as where. An empty field in a dialog that has just opened is not a mistake, only a name nobody has typed yet, so showing an error there would be nagging. I therefore remember whether a click has been refused, and the text-changed handler does nothing until that has happened. From then on each change runs the same validation as the click does. Simply clearing the mark on the first keystroke would be shorter, but typing one more space would then hide an error that still stands.

Take a name of three spaces. Today ProjectName returns the three spaces, the empty check is false, ValidateForm returns true and the click goes on as if a name had been given. With the change ProjectName returns an empty string, ValidateForm marks the editor and returns false, the message appears, and focus goes to the name field. If the user then types a T, the trimmed text is "T" and the mark disappears; deleting it again brings the mark back, this time without a message box, because only the click shows one.

A padded name behaves differently. For two spaces, Tools and one trailing space, ValidateForm returns true both now and afterwards, so nothing is marked. What differs is ProjectName, which today returns the text with all three spaces and then returns just "Tools". The editor keeps showing what was typed; I do not rewrite the field under the user's cursor, since that would make it awkward to type a name of several words.

In the refusal branch the order counts. Validation sets the mark before the message box opens, so the field is already flagged behind it, and focus moves only after the message is dismissed. DialogResult still becomes None, so the dialog stays open as it does today. The error provider is a component that I create in code, so the form has to release it as well; I tie that to the form's Disposed event, and not to closing, because a modal form can be shown again after it closes.

A test should pin down that empty and all-space names are refused and leave the dialog open, that a padded name is accepted and read back trimmed, and that inner spaces survive. It should also check that typing in a fresh dialog never raises the mark, and that after a refusal the mark clears on a valid name and returns when the name is emptied. The editor's exact type is worth confirming too, since the provider draws only on controls that support it; the name field is probably an ordinary DevExpress text editor.

@@ -17,6 +17,14 @@
     {
         private ISourceControlImplementor m_currentDriver;
         private ProjectNode m_projectNode;
+
+        // Marks the name editor while it holds a name that was rejected.
+        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider m_errorProvider =
+            new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+
+        // Set by the first rejected click, so a freshly opened form shows no error.
+        private bool m_nameRejected;
+
         public AddProjectForm(ISourceControlImplementor currentDriver, ProjectNode projectNode)
         {
             InitializeComponent();
@@ -36,10 +44,15 @@
             }
 
             btnOK.Click += BtnOKOnClick;
+            edtProjectName.TextChanged += EdtProjectNameOnTextChanged;
+
+            // The provider is created here and not by the designer, so the form releases it itself.
+            Disposed += (sender, args) => m_errorProvider.Dispose();
         }
         public string ProjectName
         {
-            get { return edtProjectName.Text; }
+            // Whitespace around the typed text is not part of the name.
+            get { return edtProjectName.Text?.Trim(); }
         }
 
         public ProjectNode ProjectNode { get; private set; }
@@ -48,7 +61,12 @@
         {
             if(!ValidateForm())
             {
+                // From now on the mark on the name editor follows what the user types.
+                m_nameRejected = true;
+
                 MetroMessage.Info(this, Properties.GuiStrings.AddNewProjectFormErrorFolderName);
+                edtProjectName.Focus();
+
                 // btnOK carries DialogResult.OK, which would close the form after this click; None
                 // cancels that close.
                 DialogResult = DialogResult.None;
@@ -71,14 +89,27 @@
             }            
         }
 
+        private void EdtProjectNameOnTextChanged(object sender, EventArgs e)
+        {
+            // Until a click has been rejected, an empty name is only a name not typed yet.
+            if (m_nameRejected)
+            {
+                ValidateForm();
+            }
+        }
+
+        // Checks the name and updates the mark on its editor to match the result.
         private bool ValidateForm()
         {
-            // Only null or empty text is rejected; a whitespace-only name passes.
+            // ProjectName is trimmed, so a whitespace-only name is rejected like an empty one.
             if(string.IsNullOrEmpty(ProjectName))
             {
+                m_errorProvider.SetError(edtProjectName, Properties.GuiStrings.AddNewProjectFormErrorFolderName);
                 return false;
             }
 
+            // An empty error text removes the mark.
+            m_errorProvider.SetError(edtProjectName, string.Empty);
             return true;
         }
     }
